The test harness that drives the main form can fail silently, or never fail at all. A test whose body throws leaves its form open, and every later test can then misread it as a dialog. A window with no usable button, or an error inside the answering timer, is never reported. A test waiting on an unanswered dialog hangs the whole run. A generation run that times out lets the test carry on. An unknown field name gives a bare null-reference error.

Each of these cases should become a clear test failure that says what went wrong.

The harness runs every test body on one shared STA thread. `Ejecutar` queues the body, blocks on `Hecho.Wait()` with no limit, and rethrows whatever the body threw. Inside the queued action, `f.Form.Dispose()` is the last statement of the try block after `prueba(f)`. Any exception from the body, including a failed assertion, jumps straight to the catch and skips it. The form is never closed. It stays in `Application.OpenForms`, visible, because `f.Form.Show()` was called.

The next test then gets a new `Formulario` with a new `Form`. Its `Responder` skips `Modal == Form`, which is the new main form, and any hidden form. The leftover form from the previous test passes both checks. `Responder` treats it as a modal window. It has no `msgbox_text` field, so it records the caption, which for this program is "WELNETRA LIST". It then calls `PerformClick` on `Modal.AcceptButton`. The main form very probably has no accept button, so that throws a `NullReferenceException` inside a timer tick.

That leads to the second weakness. An exception leaving a WinForms `Tick` handler does not reach the test. The message loop handles it, through `Application.ThreadException` or possibly an exception dialog of its own. That dialog would be one more window for the responder to trip over. The test that was actually running sees none of this. It either hangs, waiting for a dialog that nobody closes, or it reads a spurious entry in `Mensajes`.

The same null dereference happens for any real dialog that has neither a cancel button, when `Cancelar` is set, nor an accept button. The expression falls back to `Modal.AcceptButton` and calls `PerformClick` on null. The window is never answered. The modal loop inside the body keeps running, so `prueba` never returns, `Hecho` is never set, and `Hecho.Wait()` blocks the xUnit run forever. One broken dialog turns into a hung CI job with no message at all.

`Generar` has a smaller version of the same silence. It loops while `Iniciado && !Terminado && DateTime.Now < Limite`, with `Limite` thirty seconds ahead, and then simply returns. Take a run that starts (`Iniciado` true) but never raises `RunWorkerCompleted`. Today the test spins for 30 seconds, returns normally, and goes on to its assertions. Those assertions then report something about the output file or the message list, far from the real cause. They might even pass, for instance when a test only checks an earlier message. After the change, the same run throws a `TimeoutException` from `Generar` that says the run did not finish within 30 seconds. I check `Terminado` after the final `Application.DoEvents()`, so a completion posted in that last pump still counts as finished. The branch where the click ended at a warning leaves `Iniciado` false. It never enters the loop and never throws, so the tests that expect "La carpeta está vacía." and similar warnings behave exactly as today.

For the responder I want failures recorded, not thrown. So `Responder` wraps its body in a try/catch and keeps the first exception in a private `FalloRespuesta` field, through a small `Fallar` helper that ignores later failures. It resolves the button first. When there is none, it records an `InvalidOperationException` that names the window's message. It then still closes the window, by setting `DialogResult` when the form is modal or calling `Close` otherwise. That releases the body instead of hanging it. The message is added to `Mensajes` before any of this, just as today, so the list a test inspects has the same entries in the same order. When a button exists, the same `Cancelar`-then-accept choice is made and clicked as before.

`Ejecutar` then turns that recorded failure into a test failure. The form's disposal moves into a finally around the timer and the body, so the form is closed whether the body passes or throws. After a body that ended normally, a non-null `FalloRespuesta` is rethrown through `ExceptionDispatchInfo`, which keeps the stack where the responder caught it. A body can also throw while a responder failure is recorded. A missing dialog answer is often the very reason an assertion on `Mensajes` fails, so I report both in an `AggregateException`. When the exception being handled is the rethrown responder failure itself, the reference check keeps it from being wrapped with itself.

The unbounded `Hecho.Wait()` becomes a wait with a two-minute limit. That is well above the 30 seconds that a single `Generar` may take, plus the dialogs around it. On timeout the caller gets a `TimeoutException` that says a window was probably never answered. There is a catch in the existing `using` block around `Hecho`. If the wait times out and `using` disposes the event, the still-running body will later call `Set` on a disposed `ManualResetEventSlim`. That throws on a background thread with no handler, which would take down the test process. So the event is created without `using` and disposed only after a successful wait. After a timeout it is left for the finalizer. The shared thread stays blocked in that case, so tests queued behind it also time out. That is still better than a run that never ends, and the comment says so.

I considered a different fix for unanswerable windows: pressing Enter or Escape with `SendKeys`. On Mono's WinForms that depends on focus and is less predictable than `DialogResult`. Setting `DialogResult` on a modal form ends its loop directly. I also considered failing `Responder` immediately by letting its exception escape. That is exactly what does not work from a timer tick, so recording and rethrowing on the body's thread is the only route that actually fails the test.

`Campo` gets the same treatment, because it is the entry point of every other helper. Today an unknown or renamed field makes `GetField` return null and the cast line throws a `NullReferenceException`. That exception says nothing about which name was wrong. Now a missing field throws `MissingFieldException` carrying `frmCYBEDEX` and the requested name. A renamed control, such as "btnGenerarArchivo", then shows up as that name in the failure. I name the local `Dato` so it does not shadow the method name. Valid names still return the same cast value.

The file header comment and the class summary describe the answering behaviour and the rethrow path. Both need updating: the header for the time limit and the recorded responder failure, the class summary for what happens to a window with no suitable button. The summary of `Generar` should also say that a run which does not finish now fails. The comment on `Campo` about an unknown name throwing becomes a comment on the explicit check.

Callers keep working unchanged. `Ejecutar`, `Campo`, `Clic`, `ElegirCarpeta`, `ElegirArchivo`, `Generar`, `Mensajes` and `Cancelar` keep their names and signatures. Tests that set `f.Cancelar = true` and then read the last two messages get the same entries, because the recorded text and the button choice are unchanged whenever a button exists. The only difference callers can observe is that situations which used to hang, leak a form or pass by accident now throw.

A test should pin down a few things. A body that throws still leaves no visible form behind, so the next `Ejecutar` records no "WELNETRA LIST" message. A dialog with no accept button fails the test rather than hanging it. `Campo` with a wrong name throws `MissingFieldException`, not `NullReferenceException`.

@@ -1,10 +1,12 @@
 /*
  * Runs every test body on one shared STA thread and drives frmCYBEDEX from it. Ejecutar queues a
  * body onto the thread that the static constructor starts, blocks the caller until the body ends,
- * and rethrows any exception on the caller's thread. While the body runs, a 50 ms WinForms timer
- * calls Responder, which answers one modal window per tick. The timer only ticks while a message
- * loop pumps, that is inside a modal dialog's own loop or during Generar's DoEvents. Campo reaches
- * the form's private fields by name, and the other helpers build on it.
+ * and rethrows any exception on the caller's thread; a body still running after two minutes fails
+ * the caller instead of hanging the run. While the body runs, a 50 ms WinForms timer calls
+ * Responder, which answers one modal window per tick and keeps its first failure, which then fails
+ * the test. The timer only ticks while a message loop pumps, that is inside a modal dialog's own
+ * loop or during Generar's DoEvents. Campo reaches the form's private fields by name, and the
+ * other helpers build on it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Runs the real form on its own UI thread and answers the modal windows that it opens:
     /// each one's message is recorded and its accept button pressed, or its cancel button while
-    /// Cancelar is set.
+    /// Cancelar is set. A window with no such button is closed anyway and fails the test.
     /// </summary>
     sealed class Formulario
     {
@@ -38,6 +40,13 @@
         // Mono's WinForms serves one UI thread well, so every test runs on this same thread
         private static readonly BlockingCollection<Action> Pendientes = new BlockingCollection<Action>();
 
+        // Longest time a caller waits for its body, well above the 30 seconds Generar may take.
+        private static readonly TimeSpan LimitePrueba = TimeSpan.FromMinutes(2);
+
+        // First failure met while answering a window. It is kept here because an exception
+        // leaving a timer tick would be handled by WinForms instead of failing the test.
+        private Exception FalloRespuesta;
+
         static Formulario()
         {
             // The thread lives for the whole test run. GetConsumingEnumerable blocks while the
@@ -57,32 +66,51 @@
         public static void Ejecutar(Action<Formulario> prueba)
         {
             Exception Error = null;
-            using (ManualResetEventSlim Hecho = new ManualResetEventSlim())
-            {
-                Pendientes.Add(() =>
-                {
+            // Not disposed by a using block: after a timeout the body may still call Set later.
+            ManualResetEventSlim Hecho = new ManualResetEventSlim();
+            Pendientes.Add(() =>
+            {
+                Formulario f = null;
+                try
+                {
+                    f = new Formulario();
                     try
                     {
-                        Formulario f = new Formulario();
                         using (System.Windows.Forms.Timer Temporizador = new System.Windows.Forms.Timer { Interval = 50 })
                         {
                             Temporizador.Tick += (s, e) => f.Responder();
                             Temporizador.Start();
                             f.Form.Show();
                             prueba(f);
-                            f.Form.Dispose();
                         }
                     }
-                    catch (Exception Ex)
+                    finally
                     {
-                        // Caught so that Hecho is still set and the waiting caller is released
-                        // even when the body fails.
+                        // Disposed even when the body fails, so a later test never takes this
+                        // form, still open and visible, for a window to answer.
+                        f.Form.Dispose();
+                    }
+                    // A body that ended normally still fails when a window could not be answered.
+                    if (f.FalloRespuesta != null)
+                        ExceptionDispatchInfo.Capture(f.FalloRespuesta).Throw();
+                }
+                catch (Exception Ex)
+                {
+                    // Caught so that Hecho is still set and the waiting caller is released
+                    // even when the body fails. A responder failure may explain the body's
+                    // failure, so both are reported.
+                    if (f != null && f.FalloRespuesta != null && f.FalloRespuesta != Ex)
+                        Error = new AggregateException(Ex, f.FalloRespuesta);
+                    else
                         Error = Ex;
-                    }
-                    Hecho.Set();
-                });
-                Hecho.Wait();
-            }
+                }
+                Hecho.Set();
+            });
+            // On a timeout the shared thread stays blocked, so the bodies queued after this one
+            // time out too instead of hanging the run.
+            if (!Hecho.Wait(LimitePrueba))
+                throw new TimeoutException("The test body did not finish within " + LimitePrueba.TotalSeconds + " seconds; a window it opened was probably never answered.");
+            Hecho.Dispose();
             // Capture keeps the body's original stack trace on the rethrown exception.
             if (Error != null)
                 ExceptionDispatchInfo.Capture(Error).Throw();
@@ -90,27 +118,57 @@
 
         private void Responder()
         {
-            foreach (Form Modal in Application.OpenForms)
-            {
-                // Skips the main form and hidden forms, so only a window opened over the form is
-                // answered.
-                if (Modal == Form || !Modal.Visible)
-                    continue;
-                // A window whose type has this private field gives that field's text. Any other
-                // window gives its caption.
-                FieldInfo Texto = Modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Mensajes.Add(Texto != null ? (string)Texto.GetValue(Modal) : Modal.Text);
-                (Cancelar && Modal.CancelButton != null ? Modal.CancelButton : Modal.AcceptButton).PerformClick();
-                // Only one window is answered per tick. A window opened by this click is answered
-                // on a later tick.
-                return;
+            try
+            {
+                foreach (Form Modal in Application.OpenForms)
+                {
+                    // Skips the main form and hidden forms, so only a window opened over the form
+                    // is answered.
+                    if (Modal == Form || !Modal.Visible)
+                        continue;
+                    // A window whose type has this private field gives that field's text. Any
+                    // other window gives its caption.
+                    FieldInfo Texto = Modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    string Mensaje = Texto != null ? (string)Texto.GetValue(Modal) : Modal.Text;
+                    Mensajes.Add(Mensaje);
+                    IButtonControl Boton = Cancelar && Modal.CancelButton != null ? Modal.CancelButton : Modal.AcceptButton;
+                    if (Boton == null)
+                    {
+                        // Closed anyway so the body is released; the failure is reported once
+                        // the body ends.
+                        Fallar(new InvalidOperationException("The window \"" + Mensaje + "\" has no button to answer it with."));
+                        if (Modal.Modal)
+                            Modal.DialogResult = Cancelar ? DialogResult.Cancel : DialogResult.OK;
+                        else
+                            Modal.Close();
+                        return;
+                    }
+                    Boton.PerformClick();
+                    // Only one window is answered per tick. A window opened by this click is
+                    // answered on a later tick.
+                    return;
+                }
             }
+            catch (Exception Ex)
+            {
+                Fallar(Ex);
+            }
+        }
+
+        private void Fallar(Exception Ex)
+        {
+            // Only the first failure is kept; later ones usually follow from it.
+            if (FalloRespuesta == null)
+                FalloRespuesta = Ex;
         }
 
         public T Campo<T>(string nombre)
         {
-            // An unknown name makes GetField return null, and then this line throws.
-            return (T)typeof(frmCYBEDEX).GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            FieldInfo Dato = typeof(frmCYBEDEX).GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic);
+            // An unknown name is reported by name rather than as a bare NullReferenceException.
+            if (Dato == null)
+                throw new MissingFieldException(typeof(frmCYBEDEX).Name, nombre);
+            return (T)Dato.GetValue(Form);
         }
 
         public void Clic(string boton)
@@ -134,6 +192,7 @@
 
         /// <summary>
         /// Clicks "Generar archivo" and keeps the message loop running until the run completes.
+        /// A run that was started but does not complete within 30 seconds fails the test.
         /// enCurso runs once, when the run has enabled Cancelar.
         /// </summary>
         public void Generar(Action enCurso = null)
@@ -161,6 +220,10 @@
             }
             // One more pump handles messages posted as the run ended.
             Application.DoEvents();
+            // A run that was started but never finished fails here instead of letting the test go
+            // on to check results that were never produced.
+            if (Iniciado && !Terminado)
+                throw new TimeoutException("The run did not finish within 30 seconds.");
         }
     }
 }
